A version history feed that parses as JSON but has no usable "versions" list, or has null entries in that list, is accepted without complaint. The mistake then shows up later, wherever the missing data is first used, and nothing points back to the feed. Reading such a feed should fail right away with a JsonException saying what is wrong and, for null entries, at which positions. Feeds with an empty list must still be accepted.

VersionHistoryResponse is a positional record with one constructor parameter, Versions, declared as a non-nullable IReadOnlyList of VersionHistoryEntry. That annotation is only a compile-time promise. System.Text.Json does not enforce it by default: when the "versions" key is absent, the constructor parameter receives its default, which is null, and an explicit null in the document ends the same way. The same holds one level down, because a null inside the array becomes a null element of a list whose element type claims otherwise.

So the record can come out of the serializer in a state its own type rules out, and the failure moves to whoever touches it first. The update feed code walks version entries with a foreach, and a null list or a null entry there would probably surface as a NullReferenceException that says nothing about the feed. A syntactically broken document already raises a JsonException, so a structurally broken one should be reported the same way.

The check belongs on the response record, because that is where the shape of the document is declared. System.Text.Json offers IJsonOnDeserialized for this, and it lives in the Serialization namespace the file already imports; only JsonException needs the System.Text.Json import. I implement the callback explicitly so it does not become part of the record's ordinary surface. Validating in the constructor would also affect code that builds the record by hand, which is not the problem here. Marking the property as required would catch an absent key, but not an explicit null or a null element. Quietly dropping null entries, or treating a missing list as empty, would make a broken feed look like a feed with nothing to say.

Take the document {}. Today it yields a response whose Versions is null. With the check it raises a JsonException reading: The version history feed has no "versions" list. Take {"versions":[null,{"version":"1.2"},null]}. Today that gives a three-element list with nulls at 0 and 2. With the check the message ends with: at index 0, 2. I collect every position before throwing, so whoever repairs the feed sees them all at once.

An empty array passes, since the list exists and the loop finds nothing. A document that is just the literal null produces no response object, so the callback never runs and callers still get null back as they do now. An entry that lacks its version text is not rejected either; this is only about the list and its elements being there. The visible difference for callers is the exception on these two kinds of feed. Code that reads the feed probably handles JsonException already for malformed text, but that still has to be checked. The header comment describes what reading the response gives, so it should mention the failure too.

Tests should pin down a missing key, an explicit null list, and null elements in several positions with the indexes checked in the message. They should also confirm that an empty list and a normal feed still deserialize, and that building the record directly in code triggers no check.

@@ -3,7 +3,11 @@
  * entries, each with an optional ReleaseNotes whose feature, improvement and fix lists are read
  * through NoteEntryListConverter. WhatsNewDecision carries the entries chosen for display and the
  * version to record as last shown.
+ *
+ * Reading a response fails with a JsonException when its list of entries is missing or null, or
+ * when the list holds null entries. An empty list is accepted.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace ELM.Model.Update;
 public sealed record VersionHistoryEntry(
@@ -38,7 +42,31 @@
         public bool HasContent => Features is { Count: > 0 } || Improvements is { Count: > 0 } || Fixes is { Count: > 0 };
         public bool HasImage => !string.IsNullOrWhiteSpace(Image);
 }
-public sealed record VersionHistoryResponse([property: JsonPropertyName("versions")] IReadOnlyList<VersionHistoryEntry> Versions);
+public sealed record VersionHistoryResponse([property: JsonPropertyName("versions")] IReadOnlyList<VersionHistoryEntry> Versions)
+    : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Called by the serializer once the response has been read. The serializer does not enforce
+    /// the non-nullable types above, so a feed that breaks them is rejected here.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Versions is null)
+            throw new JsonException("The version history feed has no \"versions\" list.");
+
+        List<int> nullIndexes = [];
+        for (int i = 0; i < Versions.Count; i++)
+        {
+            if (Versions[i] is null) nullIndexes.Add(i);
+        }
+
+        if (nullIndexes.Count > 0)
+        {
+            throw new JsonException(
+                $"The version history feed has null entries in its \"versions\" list at index {string.Join(", ", nullIndexes)}.");
+        }
+    }
+}
 public sealed record WhatsNewDecision(IReadOnlyList<VersionHistoryEntry> Entries, string? AdvanceLastShownTo)
 {
     /// <summary>
